The profile-edit panel can only be worked with the pointer. Tab does nothing between display name, mobile and passport, Enter does not send the form, and a refused form shows a toast without putting the cursor anywhere, so the user must click to correct it.

Let Tab and Shift+Tab step through the three fields in that order, wrapping at both ends. Let Enter, main or keypad, send the form while the cursor is in one of them. When a send is refused, by button or by Enter, put the cursor in the field that needs fixing. Keep the checks and toast texts as they are.

The panel already holds the start of this feature. Awake builds listInput with textAccount, textMobile and textPassport, and there is a currentSelect field beside it, but Update does nothing except drain ExecuteOnMainThread. No key is read there, so Tab has no effect on these fields and Enter does not reach OnSend. The only route to sending that Awake wires up is the click on btnUpdate. I can give both existing members a job and need no new state.

The subtle part is Enter. A single-line InputField ends its own editing when Return is pressed, and it does so while the EventSystem updates. Whether that happens before or after this component's Update in the same frame is not something I want to depend on. If the EventSystem goes first, isFocused is already false by the time I look, and the key press would be lost about as often as the script order decides.

So currentSelect remembers which field had the cursor at the last Update. Each frame I take the field that is focused now, and fall back to the remembered one if none is. That covers both orders. It lasts one frame only, because currentSelect is overwritten before any key is acted on, so an Enter pressed some time after the cursor has left the fields does nothing. It also means that Enter on a selected button is left to the EventSystem and does not send twice.

I considered hooking onEndEdit instead, since it fires when Return ends the edit. It also fires when the user clicks into another field or taps the close button, so I would have to check the key anyway, and it gives nothing for Tab. Reading the keys in one place after the queue is simpler. Putting it after the queue also means that an exception from OnSend cannot hold back a reply already waiting there.

For Tab the target is the index plus or minus one, wrapped by the list's count. With three fields, Tab from textPassport gives 2 + 1 = 3, then (3 + 3) % 3 = 0, which is textAccount. Shift+Tab from textAccount gives 0 - 1 = -1, then (-1 + 3) % 3 = 2, which is textPassport. Adding the count first matters because C# keeps the sign of a negative remainder, and -1 would be an invalid index. Single-line fields do not accept a tab character, so nothing should be typed into them; the fields are probably set up as single-line, which is worth confirming on the panel.

Sending by Enter makes the refused case more awkward, because Return has just taken the cursor out of the field. That is why focus on refusal belongs in the same change. Take the name "player1", an empty mobile and passport "123456789". Today OnSend shows "Bạn cần nhập đầy đủ thông tin" and stops there. With the change it shows the same toast and the cursor lands in textMobile. With the name "An" and the other two filled, the length 2 is below 4, so the existing name toast appears and the cursor goes to textAccount.

To know which field is empty, OnSend looks for the first empty one in listInput. The list holds exactly the three fields that the old condition compares with string.Empty, so the same forms are refused with the same message. If several are empty, the earliest in Tab order gets the cursor, which is where a user would start filling in.

That makes OnSend depend on listInput, and today Awake calls displayInfo before the list exists. The click listeners are attached earlier still, so if displayInfo ever threw on the user data, the button would be live with a null list. I build the list first and call displayInfo last. displayInfo is not handed the list and the list only collects references, so the swap should not affect what the fields show.

The rest of the program adds this component from code and keeps a reference to it in a public updateIns field. Everything I add is private and no public member changes, so those uses compile and behave as before. One visible side effect is that on a touch device, focusing the faulty field will probably open the on-screen keyboard after a refused tap on the button. I think that is right, since the user has to type there next. A second Enter can send a second request once the cursor is back in a field, just as a second click can today.

A test should pin Tab and Shift+Tab at both ends of the list, Enter from each field with both Enter keys, and Enter with no field focused sending nothing. It should run Enter with the EventSystem updating before and after this component. For refusals it should check the toast and the focused field for one empty field, several empty fields, and names of 3 and 26 characters, plus 4 and 25 being let through.

@@ -4,6 +4,8 @@
  * TemplateWarpClient._wc.onUpdateUserInfoDone, which only queues the handler for Update to run. On
  * success the handler copies the typed values into Global._G.user and asks for fresh user info; in
  * every case it shows a toast and hides the panel.
+ * The form also works from the keyboard: Tab and Shift+Tab step through the fields, Enter sends,
+ * and a refused send puts the cursor in the field that needs fixing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     public GameObject EmptyGO;
     public _PopupMessage pm;
 
+    // The field that had the cursor at the last Update, or null.
     InputField currentSelect;
 
     List<InputField> listInput;
@@ -34,12 +37,15 @@
         close.onClick.AddListener(() => OnClose());
         btnClose.onClick.AddListener(() => OnClose());
         btnUpdate.onClick.AddListener(() => OnSend());
-        this.displayInfo();
-
+
+        // Tab follows this order. OnSend needs the list too, so it is built before displayInfo,
+        // which can throw on incomplete user data.
         listInput = new List<InputField>();
         listInput.Add(textAccount);
         listInput.Add(textMobile);
         listInput.Add(textPassport);
+
+        this.displayInfo();
     }
 
     // Update is called once per frame
@@ -49,6 +55,46 @@
         {
             ExecuteOnMainThread.Dequeue().Invoke();
         }
+        handleKeyboard();
+    }
+
+    /// <summary>
+    /// Enter ends the editing of a field, possibly before this runs in the same frame, so the field
+    /// focused at the last Update counts when none is focused now.
+    /// </summary>
+    void handleKeyboard()
+    {
+        InputField previous = currentSelect;
+        currentSelect = getFocusedInput();
+        InputField active = currentSelect != null ? currentSelect : previous;
+        if (active == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next = listInput.IndexOf(active) + (back ? -1 : 1);
+            // Adding Count keeps the index positive when stepping back from the first field.
+            focusInput(listInput[(next + listInput.Count) % listInput.Count]);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSend();
+        }
+    }
+
+    InputField getFocusedInput()
+    {
+        foreach (InputField field in listInput)
+        {
+            if (field.isFocused)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     void addListener()
@@ -93,6 +139,12 @@
     }
 
 
+    void focusInput(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
     void OnClose()
     {
         pm.Hide();
@@ -127,13 +179,16 @@
     {
         // Only the display name's length, 4 to 25 characters, is checked; mobile and passport only
         // need to be non-empty.
-        if (textAccount.text == string.Empty || textMobile.text == string.Empty || textPassport.text == string.Empty)
+        InputField emptyInput = listInput.Find(field => field.text == string.Empty);
+        if (emptyInput != null)
         {
             UIHelper.Toast("Bạn cần nhập đầy đủ thông tin");
+            focusInput(emptyInput);
         }
         else if (textAccount.text.Length < 4 || textAccount.text.Length > 25)
         {
             UIHelper.Toast("Tên hiển thị phải từ 4 đến 25 ký tự");
+            focusInput(textAccount);
         }
         else
         {
